Adding a server, importing CSV data or importing a device profile throws away the user's place in the project tree. Every group the user has collapsed opens again, and after an import the selection jumps to the root. Generating variable names has the opposite flaw: the property box is refreshed, but the tree keeps its old node texts. With large groups this makes editing tiresome. After these actions the tree should show the project's current state, with surviving nodes still collapsed or expanded as they were and the selection kept where possible. Starting or opening a project should still show everything expanded from the root.

The tree has only one way to catch up with the project as a whole today, and that is ShowProject. It clears tvProject.Nodes, fills the collection again through the recursive AddNodes, and calls ExpandAll, and its summary says it selects the root. That suits a project that has just been replaced. It is too blunt when one element has joined a project the user is in the middle of editing, yet AddServer, ImportCsv and ImportDeviceProfile all use it.

The cause is that the view state lives in the TreeNode objects. Whether a group is collapsed, and which node is selected, belongs to the nodes, and Clear drops all of them. AddNodes then makes a new node for every element, even when that element was in the tree a moment earlier, so there is nothing left to carry the old state.

Suppose the user collapses a binary input group with 200 points, selects the link layer and adds a serial server. Under the present lines the tree is emptied and rebuilt, ExpandAll opens the 200 points again, and then the new server is selected. Under the new lines the group's node is never touched apart from its text and image, so it stays collapsed. One server node is inserted, and that node is selected exactly as before.

GenerateVariableNames has the mirror-image problem. It runs the generator and calls tvProject_AfterSelect by hand, so the property box shows the new values, but its own comment admits that node texts are not refreshed. A node's text comes from NodeDescription, which probably includes the variable name for data points, so the tree can go on showing old names until something else rebuilds it. Both flaws come from lacking a way to update the tree in place, so I want one mechanism for both.

One option is to keep the rebuild and wrap it: note the IDs of collapsed elements and of the selection, clear, rebuild, and restore. That needs a second walk over the tree and a set of IDs, and it throws away nodes only to imitate them afterwards. Since each node's Tag already holds its element, I prefer to keep the node of every element that is still in the project. Expansion then survives by itself and needs no restoring.

So AddNodes gives way to SyncNodes, which takes the same parent ID and asks GetSubBaseNodes for the same children. It first removes the nodes whose element is no longer among them. Then it goes through the elements in project order, looks for the node that carries each one, inserts a node if there is none, and recurses. On an empty collection this comes down to what AddNodes does, so ShowProject can use it after its Clear and there remains only one routine that builds the tree.

Order matters because the tree mirrors the project. When an element's node is found further along than its place, SyncNodes takes it out and puts it back at the right index. In ordinary use the search succeeds at once: existing nodes already stand in order and appended points fall off the end of the collection, so the scan costs little even for large groups.

Expansion needs one rule of its own. A node that has no children yet should open when it receives some, because that is what ExpandAll does for the user today: importing points into an empty group shows them. A group that has children keeps its state. I read that state before recursing, since an overwriting import may remove every child before the new ones arrive, and I don't want to depend on how the control treats a parent that is briefly empty.

UpdateTree wraps this for a project that is still in use. It remembers the selected node and all its ancestors, synchronises, and then selects the first of them that is still in the tree. Take a selected data point in an analog input group and a CSV import that overwrites the group. At present the selection lands on the root. With the new lines the old point's node is gone, so the group itself is selected, provided the import keeps the group element, which it probably does because it deals in data points. If nothing in the chain survives, the root is selected as now.

Removing selected nodes has a side effect to control. The control moves the selection to a neighbour each time, and each move raises AfterSelect, so overwriting a large group could fill the property box once per removed point, for elements that have already left the project. I therefore detach the AfterSelect handler while the nodes change and the selection is restored, and attach it again afterwards. One direct call then shows the properties of the node that ends up selected. That call is needed in any case, because reselecting the same node raises no event although its values may have changed.

That also settles GenerateVariableNames. It can replace its direct handler call with UpdateTree, which still refreshes the property box and now brings all node texts up to date as well, including those of points below a selected group. The selected node survives because its element does.

AddObject keeps its direct append, since a full pass for a single known child is unnecessary. It does repeat the Tag, image and ReferenceNode assignments from AddNodes, and its comment names that method. I move those assignments into a small SetNode helper that both places use, so the link in both directions is written in one place. AddServer still returns the element and still finds its node through ReferenceNode; the existing tests cast that result to CServerSerial, and this continues to work.

A device profile import is the case I'm least sure of. If the reader changes the existing elements, the view is kept. If it creates new element objects throughout, no Tag matches, all nodes are replaced, each new parent opens, and the root is selected, which is today's result. Matching by ID could cover more, but only if the reader preserves IDs, which still has to be checked, so I stay with object identity.

Tests should collapse a group that holds points, add a serial server, and check that the group's node is the same object, is still collapsed, and that the server is selected. A second test should import CSV data with overwrite while a point is selected and expect its group to be selected. A third should generate variable names and compare every node's text with its element's NodeDescription. Finally, after ShowProject every group should be expanded and the root selected, so that the path for whole projects is pinned too.

@@ -2,7 +2,8 @@
  * Edits a DNP3 configuration project held in Cglobal.DNP3Project through a tree, a property box
  * and a status box, and saves it as XML, exports and imports CSV and device profiles, and
  * generates code from it. Init loads the models and target settings, then opens the start-up
- * project or creates a default one. ShowProject rebuilds the whole tree: each node's Tag holds its
+ * project or creates a default one. ShowProject rebuilds the whole tree, while UpdateTree brings it
+ * up to date in place and keeps collapsed nodes and the selection. Each node's Tag holds its
  * element and each element's ReferenceNode points back to its node, and the add and delete methods
  * rely on that link. Menu, toolbar and context-menu clicks all go through MenuItem_Click. When a
  * project name is given, pipe states and the OK/Cancel buttons tie the window to the calling
@@ -171,15 +172,16 @@
 
         #region Tree
         /// <summary>
-        /// Rebuilds the tree from Cglobal.DNP3Project and selects the root.
+        /// Rebuilds the tree from Cglobal.DNP3Project, expands it and selects the root. Meant for a
+        /// project that was replaced as a whole; UpdateTree follows changes within a project.
         /// </summary>
         internal void ShowProject()
         {
             // BeginUpdate/EndUpdate stop redrawing while the whole tree is cleared and rebuilt;
-            // old nodes are dropped and AddNodes reassigns every element's ReferenceNode.
+            // old nodes are dropped and SyncNodes reassigns every element's ReferenceNode.
             tvProject.BeginUpdate();
             tvProject.Nodes.Clear();
-            AddNodes(tvProject.Nodes, Guid.Empty);
+            SyncNodes(tvProject.Nodes, Guid.Empty);
             tvProject.ExpandAll();
             tvProject.EndUpdate();
 
@@ -192,20 +194,102 @@
         }
 
         /// <summary>
-        /// Builds the tree depth-first: children come from GetSubBaseNodes for the given parent ID,
-        /// and the method recurses with each element's ID. Both directions of the node/element link
-        /// are set here.
-        /// </summary>
-        private void AddNodes(TreeNodeCollection tnNodes, Guid IDParent)
-        {
-            foreach (IBaseConfElement elem in Cglobal.DNP3Project.GetSubBaseNodes(IDParent))
-            {
-                TreeNode node = tnNodes.Add(elem.NodeDescription);
-                node.Tag = elem;
-                node.ImageIndex = node.SelectedImageIndex = elem.ImageIndex;
-                elem.ReferenceNode = node;
-                AddNodes(node.Nodes, elem.ID);
-            }
+        /// Brings the tree in line with Cglobal.DNP3Project without clearing it. Nodes of elements
+        /// that are still in the project stay collapsed or expanded as they are. The selection
+        /// stays too, or moves to the nearest parent that is left, or else to the root.
+        /// </summary>
+        internal void UpdateTree()
+        {
+            // The selected node comes first, followed by its parents up to the root.
+            List<TreeNode> listSelected = new List<TreeNode>();
+            for (TreeNode tnNode = tvProject.SelectedNode; tnNode != null; tnNode = tnNode.Parent)
+            {
+                listSelected.Add(tnNode);
+            }
+
+            // Each removal of a selected node moves the selection to a neighbour. The handler is
+            // detached meanwhile so the property box is not filled for every one of them.
+            tvProject.AfterSelect -= tvProject_AfterSelect;
+            tvProject.BeginUpdate();
+            SyncNodes(tvProject.Nodes, Guid.Empty);
+            tvProject.EndUpdate();
+
+            // A removed node no longer belongs to a tree view.
+            TreeNode tnSelect = listSelected.Find(x => x.TreeView != null);
+            if (tnSelect == null && tvProject.Nodes.Count > 0)
+            {
+                tnSelect = tvProject.Nodes[0];
+            }
+            if (tnSelect != null)
+            {
+                tvProject.SelectedNode = tnSelect;
+            }
+            tvProject.AfterSelect += tvProject_AfterSelect;
+
+            // Called by hand because the values may have changed although the selection has not.
+            if (tnSelect != null)
+            {
+                tvProject_AfterSelect(tvProject, new TreeViewEventArgs(tnSelect));
+            }
+        }
+
+        /// <summary>
+        /// Matches the nodes of one level to the children that GetSubBaseNodes gives for the parent
+        /// ID, and recurses with each element's ID. Nodes are reused when their Tag is the element;
+        /// an empty collection is simply filled.
+        /// </summary>
+        private void SyncNodes(TreeNodeCollection tnNodes, Guid IDParent)
+        {
+            List<IBaseConfElement> listElem = Cglobal.DNP3Project.GetSubBaseNodes(IDParent).Cast<IBaseConfElement>().ToList();
+
+            // Nodes of elements that are gone are removed first, so only nodes still in use are
+            // left to search below.
+            HashSet<object> hsElem = new HashSet<object>(listElem);
+            for (int i = tnNodes.Count - 1; i >= 0; i--)
+            {
+                if (!hsElem.Contains(tnNodes[i].Tag))
+                {
+                    tnNodes.RemoveAt(i);
+                }
+            }
+
+            for (int iPos = 0; iPos < listElem.Count; iPos++)
+            {
+                IBaseConfElement elem = listElem[iPos];
+                // Nodes before iPos are already in place.
+                int iFound = iPos;
+                while (iFound < tnNodes.Count && !ReferenceEquals(tnNodes[iFound].Tag, elem))
+                {
+                    iFound++;
+                }
+                TreeNode node = iFound < tnNodes.Count ? tnNodes[iFound] : tnNodes.Insert(iPos, elem.NodeDescription);
+
+                // Read before the children change: a node without children opens when it gets
+                // some, any other node keeps its state.
+                bool xExpand = node.Nodes.Count == 0 || node.IsExpanded;
+                if (node.Index != iPos)
+                {
+                    node.Remove();
+                    tnNodes.Insert(iPos, node);
+                }
+                SetNode(node, elem);
+                SyncNodes(node.Nodes, elem.ID);
+                if (xExpand && node.Nodes.Count > 0)
+                {
+                    node.Expand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the element in the node and sets both directions of the node/element link.
+        /// </summary>
+        private static void SetNode(TreeNode node, IBaseConfElement elem)
+        {
+            node.Text = elem.NodeDescription;
+            node.Tag = elem;
+            node.ImageIndex = node.SelectedImageIndex = elem.ImageIndex;
+            elem.ReferenceNode = node;
         }
 
         /// <summary>
@@ -282,9 +366,9 @@
             // Activator.CreateInstance.
             IBaseConfElement elem = (IBaseConfElement)Activator.CreateInstance(tServer);
             Cglobal.DNP3Project.AddObjectLinkLayer(elem);
-            // The tree is rebuilt from the project, and the new node is then found through the
-            // ReferenceNode that AddNodes just set.
-            ShowProject();
+            // The tree is updated from the project, and the new node is then found through the
+            // ReferenceNode that SetNode just set.
+            UpdateTree();
             tvProject.SelectedNode = elem.ReferenceNode;
             return elem;
         }
@@ -309,11 +393,9 @@
             IBaseConfElement elem = (IBaseConfElement)Activator.CreateInstance(tObject);
             Cglobal.DNP3Project.AddObjectToGroup(itfGroup.GetType(), elem);
             // The node is added as the last child of the group's node instead of rebuilding the
-            // tree, with the same Tag, image and back-link set as AddNodes sets them.
+            // tree, and is linked to the element in the same way as in SyncNodes.
             TreeNode node = itfGroup.ReferenceNode.Nodes.Add(elem.NodeDescription);
-            node.Tag = elem;
-            node.ImageIndex = node.SelectedImageIndex = elem.ImageIndex;
-            elem.ReferenceNode = node;
+            SetNode(node, elem);
             // The group's SetText is called after the change, as in DeleteElement.
             itfGroup.SetText();
             tvProject.SelectedNode = node;
@@ -428,16 +510,15 @@
         }
 
         /// <summary>
-        /// Names are generated starting from the selected element. The AfterSelect handler is then
-        /// called by hand so the property box shows the new values; node texts are not refreshed
-        /// here.
+        /// Names are generated starting from the selected element. UpdateTree then refreshes the
+        /// node texts and shows the new values in the property box.
         /// </summary>
         internal void GenerateVariableNames()
         {
             if (tvProject.SelectedNode != null)
             {
                 new CVariableAutoGenerator().Generate((IBaseConfElement)tvProject.SelectedNode.Tag);
-                tvProject_AfterSelect(tvProject, new TreeViewEventArgs(tvProject.SelectedNode));
+                UpdateTree();
             }
         }
 
@@ -449,9 +530,9 @@
 
         internal bool ImportCsv(string sPath, bool xOverwrite)
         {
-            // The tree is rebuilt whatever the result, so a partial import is also shown.
+            // The tree is updated whatever the result, so a partial import is also shown.
             bool xOk = new CcsvManager().Import(sPath, xOverwrite);
-            ShowProject();
+            UpdateTree();
             return xOk;
         }
 
@@ -474,7 +555,9 @@
             // As in OpenProject, Load exceptions are not caught here.
             docProfile.Load(sPath);
             bool xOk = new CxmlDeviceProfile().Read(docProfile);
-            ShowProject();
+            // If the import creates all elements anew, every node is replaced and the root is
+            // selected, as in ShowProject.
+            UpdateTree();
             return xOk;
         }
 
